Pigeons that take off are only half handled. Their values stay in the node data after they leave, so a save made after they fly off screen brings them back on the next load. Their nodes are never freed for new pigeons, and a pigeon that adds to an occupied slot can put its value into one that is already leaving. Clicking a flying pigeon through the flying path throws, because nothing stores the flying pigeons' values. Calling the take-off with no node throws as well.

Flying pigeons should be tracked on their own from take-off until they are clicked or leave the screen. A click should pay out the way a seated pop does: gold goes to the gold wallet, with the same popup, burst and achievement events. The pigeons should count as active and flying while in the air, and the call with no node should send every seated pigeon up.

Today `AllPigeonsFly` finds every live object in `ActivePigeonObjectsArray` whose node shares the clicked node's `NodeID`. It adds a `FlyingPigeon` component and moves the parent to the last sibling, and that is all it does. The object stays in `ActivePigeonObjectsArray`, and its `Pigeon` data stays in `_pigeonArray` at the same index. Its button still carries the listener that calls `ClickPigeon(tempID)` with that node index. `_flyingPigeonDictionary` is created in `Init` and read in `ClickFlyingPigeon`, but nothing ever writes to it.

This causes several faults. `GetPigeonSave` writes an entry for every non-null `_pigeonArray` slot. A pigeon that flew off screen, which the `ArePigeonsActive` comment says counts as gone because the destroyed Unity object tests false, still has its data in `_pigeonArray`. It is saved, and `LoadPigeonSave` recreates it on the next visit. While the pigeon is still in the air, `AddPigeons` sees its node as occupied because `!ActivePigeonObjectsArray[i]` is false. The slot is not refilled there, and the same-type branch can add the new value to the departing pigeon's data. `ClickFlyingPigeon` calls `TryGetValue`, ignores the result, and then calls `value.GetPigeonValue()` on a null reference. It also always pays the regular wallet, so a gold pigeon would be paid into the wrong wallet even if the lookup worked. Finally, `AllPigeonsFly` declares `id = -1` as its default but indexes `PigeonNodesList[id]` without a check, so the default call throws.

Take a slot made of nodes 2, 3 and 4, with regular pigeons on all three and a value of 7 at node 3. The player clicks node 2. `RemovePigeon(2)` pays out and nulls index 2, and `AllPigeonsFly(2)` sends 3 and 4 up. Both keep their entries in both arrays. If the player saves after they leave the screen, the save holds files for indexes 3 and 4, and both pigeons reappear seated on load with the value 7 still at node 3. With the new lines, `AllPigeonsFly(2)` moves indexes 3 and 4 into `_flyingPigeonDictionary` and nulls both array slots. The same save holds nothing for the slot. A later `AddPigeons` call for that slot fills node 2 first, because that loop takes the first empty node it reaches, and nodes 3 and 4 stay free for later calls.

The main idea is that a pigeon changes owner when it takes off. While seated, it belongs to its node, through the two arrays indexed by `PigeonNodesList`. Once flying, it belongs to its own `GameObject`, through `_flyingPigeonDictionary`. A new private step, `TakeOffPigeon(int pigIndex)`, makes that handover. It rewires the button, adds `FlyingPigeon` if the object lacks one, raises the parent, stores `_pigeonArray[pigIndex]` under the object, and nulls both array slots. `AllPigeonsFly` then only picks which indexes take off. If `id` is zero or more, the filter is the slot of that node. If `id` is below zero, every seated pigeon is picked, which gives the default a meaning instead of a crash.

I also considered the smaller fix that the code suggests: keep flying pigeons in the arrays and have `GetPigeonSave` and `AddPigeons` skip objects with a `FlyingPigeon` component. That would leave the node blocked for as long as the pigeon is in the air. It would also leave the stale data behind once the object is destroyed, and every reader of the arrays would need the same check. Moving the data out at take-off fixes all of these at the point where the state changes, and it finally gives `_flyingPigeonDictionary` the role its name and `ClickFlyingPigeon` already expect.

The button is rewired before `FlyingPigeon` is added. The old listener captured a node index, and that node can be refilled while the pigeon is in the air. A click would then pop the new seated pigeon instead of the flying one. The new listener captures the object and calls `ClickFlyingPigeon(pigeonObj)`. `FlyingPigeon` may wire its own click in its own code; that still has to be checked. If it does, a second call in the same click finds no dictionary entry and only destroys the object again, so the value is not paid twice.

Paying out needs one shared path. The popup, the wallet-by-type crediting, the achievement events and the burst in `RemovePigeon` are split into `PopPigeon(GameObject pigeonObj, Pigeon pig)`, which reads the position and parent from the object and the value and type from the data. `RemovePigeon` calls it with its array entries and then, as before, clears listeners, destroys the object and nulls both slots. `ClickFlyingPigeon` calls it with the object and the stored pigeon. A gold flying pigeon now pays into the gold wallet, fires `GOLD_PIGEON_POPPED` and shows the gold burst, which matches the existing rule that only regular and gold pigeons pay. Callers will notice this: a flying pop now also shows a popup and fires achievement events.

`ClickFlyingPigeon` keeps the `SaveData("ClickFlyingPigeon")` call after paying. If the object has no entry, or its stored pigeon is null, it removes the entry, destroys the object and returns without paying or saving. Before, the same case threw a null reference after calling `Destroy`.

Pigeons that leave the screen must not pile up as dictionary keys. Unity's equality and hash for a destroyed object still match its own instance, so `Remove` on that reference works. A private `PruneFlyingPigeons` collects the keys that test false and removes them after the loop, because a dictionary cannot change while it is enumerated. `Update` calls it once per frame before its `ArePigeonsActive` check. The value of a pigeon that escapes is lost, because the object is gone.

`ArePigeonsFlying` used to scan the array for objects with `FlyingPigeon`. Flying pigeons no longer live in the array, so it now returns true if any key in the dictionary is still alive. `ArePigeonsActive` used to count flying pigeons because they sat in the array. To keep the same answer for the coo sounds in `Update` and for the street manager, it now also returns `ArePigeonsFlying()` after the seated loop. The comment about destroyed objects moves there and now says that airborne pigeons still count.

Some effects are outside the fix but follow from it. `AddPigeonEffect` walks only `ActivePigeonObjectsArray`, so pigeons already in the air no longer get a pulse, which seems right for a pigeon that is leaving. `GetPigeonSave` needs no code change, because nulling at take-off already excludes flying pigeons. I add a summary so the rule that only seated pigeons are saved is written down. The saved format, `PigeonFile` with slot index, value and type, does not change.

Edge cases remain. An `id` at or beyond `PigeonNodesList.Count` still throws, as before. A seated slot whose object is alive but whose `_pigeonArray` entry is null stores a null value on take-off, and `ClickFlyingPigeon` handles that without paying. `ClickPigeon` still removes the clicked pigeon before `AllPigeonsFly` runs, so the clicked one pays once and is skipped when the rest take off; that comment stays true.

A test should show the following. After `ClickPigeon` on one node of a fully occupied slot, `GetPigeonSave` holds no entry for any node in that slot, and `ArePigeonsFlying` is true. A later `AddPigeons` call for that slot spawns on an empty node instead of adding to an existing value. Clicking a flying gold pigeon credits the gold wallet with its stored value. Once the flying objects are destroyed, the next `Update` empties the dictionary and `ArePigeonsActive` returns false. `AllPigeonsFly()` with no argument sends every seated pigeon up without throwing.

@@ -6,6 +6,8 @@
 /// <summary>
 /// _pigeonArray and ActivePigeonObjectsArray share PigeonNodesList's indexing. A null entry marks
 /// an empty node, and several nodes can share a NodeID slot.
+/// A pigeon that takes off leaves both arrays, freeing its node, and its data is kept in
+/// _flyingPigeonDictionary under its GameObject until it is clicked or flies off screen.
 /// </summary>
 public class PigeonStreetView : UIView 
 {
@@ -45,6 +47,7 @@
 	// Update is called once per frame
 	public void Update () 
 	{
+		PruneFlyingPigeons();
 		if(ArePigeonsActive())
 		{
 			_cooTimer += Time.deltaTime;
@@ -220,34 +223,35 @@
 	}
 
 	/// <summary>
-	/// Only regular and gold pigeons credit a wallet here. Any other type bursts with the regular
-	/// prefab.
-	/// </summary>
-	private void RemovePigeon(int pigIndex)
+	/// Shows the popup and burst for pigeonObj and credits the value of pig. Shared by seated and
+	/// flying pigeons. Only regular and gold pigeons credit a wallet here. Any other type bursts
+	/// with the regular prefab.
+	/// </summary>
+	private void PopPigeon(GameObject pigeonObj, Pigeon pig)
 	{
 		GameObject pigeonPopup = GameObject.Instantiate(UIPopup, Vector3.zero, Quaternion.identity);
 		pigeonPopup.transform.SetParent(transform);
-		pigeonPopup.transform.position = ActivePigeonObjectsArray[pigIndex].transform.position;
-		pigeonPopup.GetComponent<UITextPopup>().SetValue(_pigeonArray[pigIndex].GetPigeonValue() );
+		pigeonPopup.transform.position = pigeonObj.transform.position;
+		pigeonPopup.GetComponent<UITextPopup>().SetValue(pig.GetPigeonValue() );
 
 		GameObject explosion = pigeonPrefab;
-		if(_pigeonArray[pigIndex].GetPigeonType() == Pigeon.PigeonType.REGULAR)
-		{
-			StreetManagerView.Instance.AddToPigeonWallet(_pigeonArray[pigIndex].GetPigeonValue(), true);
+		if(pig.GetPigeonType() == Pigeon.PigeonType.REGULAR)
+		{
+			StreetManagerView.Instance.AddToPigeonWallet(pig.GetPigeonValue(), true);
 			AchievementsView.Instance.AchievementEvent(AchievementType.PIGEON_POPPED);
 			explosion = pigeonPrefab;
 		}
-		else if(_pigeonArray[pigIndex].GetPigeonType() == Pigeon.PigeonType.GOLD)
-		{
-			StreetManagerView.Instance.AddToGoldPigeonWallet(_pigeonArray[pigIndex].GetPigeonValue(), true);
+		else if(pig.GetPigeonType() == Pigeon.PigeonType.GOLD)
+		{
+			StreetManagerView.Instance.AddToGoldPigeonWallet(pig.GetPigeonValue(), true);
 			AchievementsView.Instance.AchievementEvent(AchievementType.GOLD_PIGEON_POPPED);
 			explosion = pigeonPrefabGold;
 		}
 		
 		//Instantiate our explosion
 		GameObject pigeonBang 		= GameObject.Instantiate(explosion, Vector3.zero, Quaternion.identity);
-		pigeonBang.transform.SetParent(ActivePigeonObjectsArray[pigIndex].transform.parent);
-		pigeonBang.transform.localPosition 	= ActivePigeonObjectsArray[pigIndex].transform.localPosition;
+		pigeonBang.transform.SetParent(pigeonObj.transform.parent);
+		pigeonBang.transform.localPosition 	= pigeonObj.transform.localPosition;
 		// The burst is a copy of the pigeon prefab, so its image is cleared to leave only the
 		// particles.
 		pigeonBang.GetComponent<Image>().color = Color.clear;
@@ -256,6 +260,14 @@
 
 		// The burst removes itself after its particle duration.
 		pigeonBang.AddComponent<UIRemoveObject>().SetUp(pigeonBangPS.main.duration);
+	}
+
+	/// <summary>
+	/// Pops the seated pigeon at pigIndex and empties its node.
+	/// </summary>
+	private void RemovePigeon(int pigIndex)
+	{
+		PopPigeon(ActivePigeonObjectsArray[pigIndex], _pigeonArray[pigIndex]);
 
 		//remove our pigeon, but nullify the pigindex of the array
 		ActivePigeonObjectsArray[pigIndex].GetComponent<Button>().onClick.RemoveAllListeners();
@@ -265,6 +277,10 @@
 	}
 
 	/* Begin Save Functions */
+	/// <summary>
+	/// Only seated pigeons are saved. Pigeons in the air have already left their nodes, so they
+	/// are not restored on load.
+	/// </summary>
 	public List<PigeonFile> GetPigeonSave()
 	{
 		List<PigeonFile> pigeonList = new List<PigeonFile>();
@@ -315,21 +331,45 @@
 	}
 	/* End Save Functions */
 
+	/// <summary>
+	/// Sends every seated pigeon in the slot of node id into the air. An id below zero sends every
+	/// seated pigeon on the street. Each one leaves its node, so the node can be refilled and the
+	/// pigeon is no longer saved, and its value travels with it until it is clicked.
+	/// </summary>
 	public void AllPigeonsFly(int id = -1)
 	{
 		for(int i = 0; i < ActivePigeonObjectsArray.Length; i++)
 		{
-			if(ActivePigeonObjectsArray[i] && PigeonNodesList[i].NodeID == PigeonNodesList[id].NodeID)
-			{
-				// This keeps a second FlyingPigeon from being added to one that is already flying.
-				if(ActivePigeonObjectsArray[i].GetComponent<FlyingPigeon>() == false)
-				{
-					ActivePigeonObjectsArray[i].gameObject.AddComponent<FlyingPigeon>();
-					// Moving the parent last draws it above its siblings in the UI.
-					ActivePigeonObjectsArray[i].gameObject.transform.parent.SetAsLastSibling();
-				}
-			}
-		}
+			if(!ActivePigeonObjectsArray[i])
+				continue;
+			if(id >= 0 && PigeonNodesList[i].NodeID != PigeonNodesList[id].NodeID)
+				continue;
+			TakeOffPigeon(i);
+		}
+	}
+
+	/// <summary>
+	/// Moves the pigeon at pigIndex out of the node arrays and into _flyingPigeonDictionary.
+	/// </summary>
+	private void TakeOffPigeon(int pigIndex)
+	{
+		GameObject pigeonObj = ActivePigeonObjectsArray[pigIndex];
+
+		// The seated listener points at a node index that may be refilled while this pigeon is
+		// in the air, so the click is rewired to the object itself before it starts flying.
+		Button pigeonButton = pigeonObj.GetComponent<Button>();
+		pigeonButton.onClick.RemoveAllListeners();
+		pigeonButton.onClick.AddListener(() => ClickFlyingPigeon(pigeonObj));
+
+		// This keeps a second FlyingPigeon from being added to one that is already flying.
+		if(pigeonObj.GetComponent<FlyingPigeon>() == false)
+			pigeonObj.AddComponent<FlyingPigeon>();
+		// Moving the parent last draws it above its siblings in the UI.
+		pigeonObj.transform.parent.SetAsLastSibling();
+
+		_flyingPigeonDictionary[pigeonObj] = _pigeonArray[pigIndex];
+		ActivePigeonObjectsArray[pigIndex] = null;
+		_pigeonArray[pigIndex] = null;
 	}
 
 	/*
@@ -340,26 +380,41 @@
 	{
 		for (int i = 0; i < ActivePigeonObjectsArray.Length; i++)
 		{
-			// Unity objects test false once destroyed, so pigeons that flew off screen count as
-			// gone.
 			if(ActivePigeonObjectsArray[i])
 				return true;
 		}
+		// Pigeons in the air still count. Unity objects test false once destroyed, so pigeons
+		// that flew off screen count as gone.
+		return ArePigeonsFlying();
+	}
+
+	public bool ArePigeonsFlying()
+	{
+		foreach(GameObject flyingObj in _flyingPigeonDictionary.Keys)
+		{
+			if(flyingObj)
+				return true;
+		}
 		return false;
 	}
 
-	public bool ArePigeonsFlying()
-	{
-		bool pigeonsFlying = false;
-		for (int i = 0; i < ActivePigeonObjectsArray.Length; i++)
-		{
-			if(ActivePigeonObjectsArray[i])
-			{
-				if(ActivePigeonObjectsArray[i].GetComponent<FlyingPigeon>())
-					pigeonsFlying = true;
-			}
-		}
-		return pigeonsFlying;
+	/// <summary>
+	/// Drops pigeons that flew off screen, whose objects are destroyed, from
+	/// _flyingPigeonDictionary. Their value is lost with them.
+	/// </summary>
+	private void PruneFlyingPigeons()
+	{
+		if(_flyingPigeonDictionary.Count == 0)
+			return;
+
+		List<GameObject> gonePigeons = new List<GameObject>();
+		foreach(KeyValuePair<GameObject, Pigeon> flying in _flyingPigeonDictionary)
+		{
+			if(!flying.Key)
+				gonePigeons.Add(flying.Key);
+		}
+		for(int i = 0; i < gonePigeons.Count; i++)
+			_flyingPigeonDictionary.Remove(gonePigeons[i]);
 	}
 
 	/// <summary>
@@ -382,16 +437,24 @@
 	}
 
 	/// <summary>
-	/// Credits the pigeon stored for obj, then saves so the wallet change persists.
+	/// Pops the flying pigeon obj with the same popup, burst and wallet crediting as a seated one,
+	/// so a gold pigeon pays into the gold wallet, then saves so the wallet change persists. An
+	/// object with no stored pigeon is removed without paying or saving.
 	/// </summary>
 	public void ClickFlyingPigeon(GameObject obj)
 	{
 		obj.GetComponent<Button>().onClick.RemoveAllListeners();
 		Pigeon value;
-		_flyingPigeonDictionary.TryGetValue(obj, out value);
+		bool tracked = _flyingPigeonDictionary.TryGetValue(obj, out value);
+		_flyingPigeonDictionary.Remove(obj);
+		if(!tracked || value == null)
+		{
+			Destroy(obj);
+			return;
+		}
+
+		PopPigeon(obj, value);
 		Destroy(obj);
-		_flyingPigeonDictionary.Remove(obj);
-		StreetManagerView.Instance.AddToPigeonWallet(value.GetPigeonValue(), true);
 		StreetManagerView.Instance.SaveData("ClickFlyingPigeon");
 	}
 }
